The properties dialog asks a node for its page control again and again, both when adding the page and when switching pages, and it tests types and then casts to them a second time. Simplify this so each page is looked up once, without changing what the dialog shows, scrolls or saves.

When a node is added, AddNode goes through node.PreferencesControl for every step: docking, the scroll test, the cast behind it, hiding, and adding to pnlPage. It also asks whether the node is an IViewPropertiesNode and then casts it to the same type. tvNodes_AfterSelect has the same habit in a worse spot: inside the loop over pnlPage.Controls it repeats the null test on e.Node, the cast of the Tag and the property read for every control, although none of these depends on the control being visited.

I want to hold the page control in a local in AddNode and work out the selected page once before the loop in the handler. The two type tests become an as conversion with a null check, so each type is named in one conversion instead of a test plus a cast. A shared helper to fetch a node's control would only hide the repetition, since the property itself is already short; a local removes it. I keep the order as it is: the node is recorded in pages first, then the control is docked, made scrollable if it can be, hidden and added.

For a page that is a ScrollableControl, the present lines read PreferencesControl five times, and four times for one that is not; afterwards it is one read in both cases. With three pages in the panel, selecting the second node reads the property three times today and once afterwards, and the Visible values come out false, true, false either way. If e.Node is null, the present condition is false for each control; with the new lines the selected page is null, no control in the panel equals null, and again everything is hidden.

This rests on the getter returning the same control each time, which the comparison in the handler already needs; it still has to be checked that no getter counts on being read repeatedly. Callers construct the form, subscribe to Apply and call LoadDatasource, and none of that is touched. A test should pin down that only the selected page is visible, that a null node hides all pages, that a scrollable page gets AutoScroll, and that a node which is not an IViewPropertiesNode is still shown but not recorded.

@@ -126,14 +126,17 @@
                 // same image each add their own copy.
                 tn.ImageIndex = tn.SelectedImageIndex = tvNodes.ImageList.Images.Count - 1;
             }
-            if (node is IViewPropertiesNode)
-                pages.Add((IViewPropertiesNode)node);
-            node.PreferencesControl.Dock = DockStyle.Fill;
+            IViewPropertiesNode propertiesNode = node as IViewPropertiesNode;
+            if (propertiesNode != null)
+                pages.Add(propertiesNode);
+            Control page = node.PreferencesControl;
+            page.Dock = DockStyle.Fill;
             // a page taller than the dialog scrolls
-            if (node.PreferencesControl is ScrollableControl)
-                ((ScrollableControl)node.PreferencesControl).AutoScroll = true;
-            node.PreferencesControl.Visible = false;
-            pnlPage.Controls.Add(node.PreferencesControl);
+            ScrollableControl scrollable = page as ScrollableControl;
+            if (scrollable != null)
+                scrollable.AutoScroll = true;
+            page.Visible = false;
+            pnlPage.Controls.Add(page);
             // The recursion adds children after their parent, which gives pages its parent-first
             // order.
             foreach (IViewPreferencesNode child in node.Nodes)
@@ -143,9 +146,10 @@
 
         private void tvNodes_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Hides every page except the one tagged on the selected node.
+            // Hides every page except the one tagged on the selected node; no node hides them all.
+            Control selected = e.Node != null ? ((IViewPreferencesNode)e.Node.Tag).PreferencesControl : null;
             foreach (Control c in pnlPage.Controls)
-                c.Visible = e.Node != null && c == ((IViewPreferencesNode)e.Node.Tag).PreferencesControl;
+                c.Visible = c == selected;
         }
 
         /// <summary>
